The tile template cannot keep up with two of the tile's own properties. TileImage and TextWidth are plain properties that never announce a change. If TileImage is set after the template has bound to it, the picture stays as it was. If Width changes, the title border keeps the width it was first given, which is NaN when Width was unset at that time. The tile should report changes to these values, and to its title and description, through the standard change-notification contract. Bindings and code can then follow them, and what the getters return stays the same.

Today the tile has two kinds of properties. TileTitle and TileDescription are dependency properties, so anything bound to them is told when they change. TileImage and TextWidth are ordinary CLR properties. TileImage stores a raw string in tileImage_ and prefixes the working folder on every read. TextWidth is computed as Width minus 60. Neither raises any notification, and the comments say so plainly.

That matters because these values exist for the template. The style is applied on Loaded through the "RadioButtonTile" resource reference. Any binding that style makes to TileImage or TextWidth reads the value once, when the template is built, and never again. Take a tile whose Width is not set in markup: TextWidth reads NaN at that point. If Width later becomes 200, TextWidth would now give 140, but the bound border is never told and stays at NaN. Likewise, suppose TileImage is first "a.png" and is later set to "b.png". The getter now returns the folder plus "\b.png", yet the image keeps showing the first file.

One obvious fix the file itself suggests is to turn TileImage into a dependency property, like TileTitle. I don't want that. A dependency property called TileImage would hold the raw value, and any TemplateBinding or Binding on it would see "tile.png" instead of the prefixed path the CLR getter returns now. That silently changes what the template receives. A second read-only dependency property for the resolved path would work, but it would need a new name in the templates and would copy the prefix logic into a second place. TextWidth has the same problem. Making it a read-only dependency property means keeping a stored copy in step with Width, when a getter is enough as long as someone says when it changed.

The lighter route is for the control to implement INotifyPropertyChanged. The WPF binding engine listens to that interface on any source object, including a DependencyObject. A Binding to TileImage or TextWidth with a RelativeSource to the templated parent then refreshes as soon as the control raises PropertyChanged with the matching name. The getters stay exactly as they are, so every reader, binding or code, still gets the same strings and numbers as today.

For TileImage, the setter raises "TileImage" after storing the new value. I guard it with string.Equals on the raw field so that setting the same value twice raises nothing. The empty default and null stay distinct under that comparison. Setting null on a fresh tile therefore still stores null and raises once. The getter turns both into the folder plus a backslash, as it does now. A change of the working folder alone is not something the control can observe, so that case raises nothing, and I will say so in the getter's comment rather than pretend otherwise.

For TextWidth, the trigger is a change of Width, a dependency property inherited from FrameworkElement. The cleanest hook is to override OnPropertyChanged(DependencyPropertyChangedEventArgs), call the base, and raise "TextWidth" when e.Property is WidthProperty. This avoids overriding Width's metadata for the derived type, which would mean restating its default and flags. The override runs for every dependency property change on the control, so it has to stay cheap: a few reference comparisons and, at most, one event raise.

Since the control now advertises INotifyPropertyChanged, a subscriber would reasonably expect every tile property to come through it, not just the two plain ones. In the same override I therefore forward changes of TileTitleProperty and TileDescriptionProperty under their CLR names. Bindings to those two already refresh through the dependency property system. For them the extra event is at most a redundant refresh of the same value. Code that listens to PropertyChanged gets one consistent place to watch all four values.

There is a naming clash to avoid. Control already has a protected OnPropertyChanged that takes DependencyPropertyChangedEventArgs, so the helper that raises the interface event gets a different name, RaisePropertyChanged. It copies the handler into a local before the null check, in the older C# style the file already uses, so a subscriber removed on another path can't cause a null call. The event field itself is public, as the interface requires. It is declared next to the private backing field with a summary comment in the file's style.

What else has to change is small: a using for System.ComponentModel, and the interface added to the class declaration next to RadioButton. The two comments that say no change notification is raised become false and must be rewritten. The TileImage comment keeps its examples and gains the note about the working folder. The TextWidth comment keeps the NaN and 200-to-140 example and says that Width changes now raise TextWidth. The automation peer, the Loaded handler and the dependency property registrations are untouched. The peer's constructor still takes a LexTileRadioButton exactly as before.

Edge cases are worth spelling out. Width is set during XAML parsing before any subscriber exists, so the first raise finds no handler and does nothing. Setting Width to the same value does not change the dependency property, so WPF does not call OnPropertyChanged and nothing is raised. Setting Width back to NaN raises TextWidth, and the getter then returns NaN again. TileImage set to "tile.png" twice raises once; set to "tile.png" and then "other.png" it raises twice.

A test should pin down four things. Subscribing to PropertyChanged and setting Width from unset to 200 yields one "TextWidth" event, and TextWidth then reads 140. Setting TileImage to "tile.png" yields one "TileImage" event, and the getter still returns the current directory plus "\tile.png". Setting the same TileImage again yields no event. Setting TileTitle or TileDescription yields an event with the matching name.

Under the present lines, a template bound to TextWidth on a tile whose Width arrives after the template is applied stays at NaN for good. Under the new lines, the same sequence ends with the binding reading 140 after Width becomes 200. Similarly, changing TileImage from "a.png" to "b.png" today leaves the bound image on the prefixed "a.png" path. With the new lines, the binding re-reads the getter and shows the prefixed "b.png" path.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.IO;
 using System.Windows;
 using System.Windows.Automation.Peers;
@@ -9,7 +10,7 @@
     /// <summary>
     /// Radio Button Control.
     /// </summary>
-    public class LexTileRadioButton : RadioButton
+    public class LexTileRadioButton : RadioButton, INotifyPropertyChanged
     {
         /// <summary>
         ///  Tile Title Property declaration.
@@ -27,6 +28,12 @@
         /// Tile image path.
         /// </summary>
         private string tileImage_ = "";
+
+        /// <summary>
+        /// Raised when TileImage or TextWidth change, and when the tile title or
+        /// description change, so bindings on the plain properties can refresh.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Creates a LexTileRadioButton.
@@ -57,11 +64,21 @@
             get 
             {
                 // The working-folder prefix is added on every read. Setting "tile.png" reads back
-                // as "C:\App\tile.png", and an empty value gives the folder plus a backslash. This
-                // is a plain property, so no change notification is raised.
+                // as "C:\App\tile.png", and an empty value gives the folder plus a backslash.
+                // PropertyChanged is raised when a different value is set; a change of the working
+                // folder alone raises nothing.
                 return Directory.GetCurrentDirectory() + "\\" + tileImage_;
             }
-            set { tileImage_ = value; }
+            set
+            {
+                if (string.Equals(tileImage_, value))
+                {
+                    return;
+                }
+
+                tileImage_ = value;
+                RaisePropertyChanged("TileImage");
+            }
         }
 
         /// <summary>
@@ -85,8 +102,43 @@
         public double TextWidth
         {
             // Width defaults to NaN, so TextWidth is NaN until Width is set. For example, Width
-            // 200 gives 140. No change notification is raised when Width changes.
+            // 200 gives 140. PropertyChanged is raised for TextWidth whenever Width changes.
             get { return this.Width - 60; }
+        }
+
+        /// <summary>
+        /// Forwards changes of Width, TileTitle and TileDescription to PropertyChanged.
+        /// </summary>
+        /// <param name="e">Details of the changed dependency property.</param>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == WidthProperty)
+            {
+                RaisePropertyChanged("TextWidth");
+            }
+            else if (e.Property == TileTitleProperty)
+            {
+                RaisePropertyChanged("TileTitle");
+            }
+            else if (e.Property == TileDescriptionProperty)
+            {
+                RaisePropertyChanged("TileDescription");
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the named property.
+        /// </summary>
+        /// <param name="propertyName">Name of the changed property.</param>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         /// <summary>
